The code that positions the beam plane and rotation plane for a slanted rectangular hole spells out the same two constructions twice, once for each beam end with the angle sign swapped. A correction to one copy can easily miss its mirror. Each construction should be written only once, with the mirroring between ends evident, and every hole must parse exactly as it does today.

The present code first asks whether cutPos is Left or Right, then asks about the sign of the angle inside each. That gives four bodies, but only two different ones. Left with an angle at or above zero and Right with a negative angle both put beamPlane through pointForBeamPlanePositioning and derive beamRotationPlane from the line lineInP. The other two both put beamPlane through pointOponentPositionPlane and beamRotationPlane through secondPointOnLine. The comment already says the ends mirror each other, yet the code leaves the reader to compare the bodies by eye.

The choice really depends on one question: does being at the Left end agree with the angle being non-negative? Comparing those two booleans for equality expresses exactly that, so one if and one else cover all four combinations. I considered keeping the outer split by end and moving the two constructions into helper methods, but each helper would need several planes and points passed in and two planes handed back, and the four-way branching would remain. Keeping the bodies in place and merging the conditions is smaller and removes the real repetition.

Two inputs show the equivalence. With cutPos Right and an angle of -1.2, the present code skips the Left block, fails the non-negative test and reaches the last body, the one with lineInP. In the new form the Left comparison is false and the non-negative flag is false, so they are equal and the lineInP body runs. With cutPos Right and an angle of 0.3, the present code takes the body using secondPointOnLine; in the new form false is compared with true, so the else runs and builds the same two planes.

Two edges need care. DoubleUtilities.IsMoreOrEqual probably allows a small tolerance, so a tiny negative angle may count as non-negative; today that test comes before angle < 0, and storing its result once and using it for the choice keeps that precedence. Also, an angle that satisfies neither comparison, such as NaN if the helper rejects it, leaves both planes null today and the check below then builds nothing. A bare else would start building planes for it, so I keep an outer condition requiring one of the two comparisons to hold. The merged condition also treats anything that is not Left as Right, so I need to confirm where cutPos is assigned that no third value can arrive.

Other parsers construct this one and consume its list of cuts, so the returned values must not move. A test should pin down one hole for each pairing of end and angle sign and compare the resulting cuts with today's values, since a flipped equality would still produce plausible planes. An angle of exactly zero at each end is worth adding too, because it sits on the boundary between the two constructions. The comment above the branches should now explain the agreement rule along with the two constructions.

@@ -142,40 +142,28 @@
                                         pointForBeamPlanePositioning = cutPositionPlane.PointProjectionOnPlane(pointForBeamPlanePositioning);
                                         XYZ pointOponentPositionPlane = oponentCutPositionPlane.PointProjectionOnPlane(pointForBeamPlanePositioning);
                                         Plane beamPlane = null, beamRotationPlane = null;
-                                        // Left with an angle at or above zero mirrors Right with
-                                        // an angle below zero. There, the beam plane, parallel to
-                                        // the slanted face, passes through the cut-position-plane
+                                        // The two beam ends mirror each other: Left with an angle
+                                        // at or above zero is built like Right with an angle below
+                                        // zero. In those cases the beam plane, parallel to the
+                                        // slanted face, passes through the cut-position-plane
                                         // point, and the rotation plane, normal to the centre
                                         // line, passes through a foot on the beam plane's line in
-                                        // the opposite plane. In the other cases the beam plane
-                                        // passes through the opposite-plane point and the rotation
-                                        // plane through the centre line's far end.
-                                        if (cutPos == CutPosition.Left)
+                                        // the opposite plane. Otherwise the beam plane passes
+                                        // through the opposite-plane point and the rotation plane
+                                        // through the centre line's far end.
+                                        bool isAngleNotNegative = DoubleUtilities.IsMoreOrEqual(angle, 0);
+                                        if (isAngleNotNegative || angle < 0)
                                         {
-                                            if (DoubleUtilities.IsMoreOrEqual(angle, 0))
+                                            if ((cutPos == CutPosition.Left) == isAngleNotNegative)
                                             {
                                                 beamPlane = PlaneUtils.NewPlane(facePlane.Normal, pointForBeamPlanePositioning);
                                                 Line lineInP = IntersectionUtils.PlanePlaneIntersection(oponentCutPositionPlane, beamPlane);
                                                 beamRotationPlane = PlaneUtils.NewPlane(normal, lineInP.GetPointProjectedPerpendicular(pointOponentPositionPlane));
                                             }
-                                            else if (angle < 0)
+                                            else
                                             {
                                                 beamPlane = PlaneUtils.NewPlane(facePlane.Normal, pointOponentPositionPlane);
                                                 beamRotationPlane = PlaneUtils.NewPlane(normal, secondPointOnLine);
-                                            }
-                                        }
-                                        else if (cutPos == CutPosition.Right)
-                                        {
-                                            if (DoubleUtilities.IsMoreOrEqual(angle, 0))
-                                            {
-                                                beamPlane = PlaneUtils.NewPlane(facePlane.Normal, pointOponentPositionPlane);
-                                                beamRotationPlane = PlaneUtils.NewPlane(normal, secondPointOnLine);
-                                            }
-                                            else if (angle < 0)
-                                            {
-                                                beamPlane = PlaneUtils.NewPlane(facePlane.Normal, pointForBeamPlanePositioning);
-                                                Line lineInP = IntersectionUtils.PlanePlaneIntersection(oponentCutPositionPlane, beamPlane);
-                                                beamRotationPlane = PlaneUtils.NewPlane(normal, lineInP.GetPointProjectedPerpendicular(pointOponentPositionPlane));
                                             }
                                         }
                                         // Both planes stay null only when the angle passes neither
